The terminal's keyboard shortcut handler does more work than it needs to. It looks up the story flag on every call, even when Tab is not pressed, and a Tab press strips the separators from the typed text again for each completion step. Make calls without Tab as cheap as possible and a Tab press do the stripping once, with completion results unchanged.

OnKeyboardShortcuts starts by fetching the doNotSelectInputFields constant through StoryConstantList.GetREF, and only then asks whether Tab went down. GetKeyDown is true only in the frame of the press, so this method is probably polled every frame while a terminal is in use. Nearly all of those calls have no Tab press, so they pay for a flag lookup whose answer makes no difference. I don't know what GetREF costs, but it is at least an avoidable call, and probably a search through some collection.

The second cost is inside the Tab branch. Four independent checks each read inputField.text and pass it through two nested ReplaceEvenIfEmpty calls. They are separate if statements, so the later ones still run after an earlier one has matched and rewritten the field, this time on the longer completed text. Take a stored command a.b.c.d.e, a field holding "a.b.c.", "." as the separator and an empty end separator. The first check compares "abc" with "abcd" and fails. The second compares "abc" with "abc" and writes "a.b.c.d.". The third and fourth then strip that new text to "abcd" and compare it with "ab" and "a". That makes eight ReplaceEvenIfEmpty calls for one completion.

For the polling cost, I move the flag test to the end of the Tab condition. The && operator stops at the first false operand, so without Tab neither the Ctrl tests nor the lookup run. Caching the flag in a field would also avoid the lookup, but a story flag can presumably change during play and the copy could go stale, whereas reordering has no such risk. When Tab is pressed without Ctrl, the flag still blocks completion exactly as it does now. This assumes GetREF is a plain read with no side effect that anything relies on, which still has to be checked.

For the completion cost, I read the field once, strip it once and turn the checks into one else-if chain. The same "a.b.c." then takes two ReplaceEvenIfEmpty calls and stops at the second comparison, still giving "a.b.c.d.". The chain is safe because a match always adds a non-empty part, so the completed text strips to something longer than any of the shorter joins tested after it. The order can stay longest first: for a..c, where the middle part is empty, typing "a" still reaches the latestCutVal1 branch and gives "a..c.". The empty-field case stays last and tests the raw text, because a lone "." strips to nothing yet is not an empty field.

A test should press Tab repeatedly with a.b.c stored and see "a.", "a.b." and "a.b.c." in turn, then do the same in parenthesis mode for "a(", "a(b)(" and "a(b)(c)(". It should also cover a..c, text that matches nothing and stays as typed, and Tab with the story flag on leaving the field alone.

@@ -464,12 +464,12 @@
 
         public void OnKeyboardShortcuts()
         {
-            if (StoryConstantList.GetREF(StoryConstantType.doNotSelectInputFields).IsOn())
-                return;
-
+            // The key test comes first: almost every call has no Tab press, and those calls then
+            // skip the story flag lookup.
             if (Input.GetKeyDown(KeyCode.Tab)
                 && !Input.GetKey(KeyCode.LeftControl)
-                && !Input.GetKey(KeyCode.RightControl))
+                && !Input.GetKey(KeyCode.RightControl)
+                && !StoryConstantList.GetREF(StoryConstantType.doNotSelectInputFields).IsOn())
             {
                 //Selon le mode de commande choisi (parenthèses ou .)
                 if (SavedSettingsOptions.parenthesisMode.ToBool())
@@ -485,34 +485,35 @@
 
                 if (inputField)
                 {
-                    // Typed text, with separators removed, is compared with the stored parts
-                    // joined together, longest match first, so each Tab adds only one part. With
-                    // "a.b.c" stored: "" becomes "a.", then "a.b.", then "a.b.c.". In parenthesis
-                    // mode the same steps give "a(", "a(b)(", "a(b)(c)(".
-                    if (latestCutVal3 != "" && ReplaceEvenIfEmpty(ReplaceEvenIfEmpty(inputField.text, separator, ""), endSeparator, "") == latestCutDebut + latestCutVal0 + latestCutVal1 + latestCutVal2)
+                    // Typed text, with separators removed once, is compared with the stored parts
+                    // joined together, longest match first. At most one branch runs, so each Tab
+                    // adds only one part. With "a.b.c" stored: "" becomes "a.", then "a.b.", then
+                    // "a.b.c.". In parenthesis mode the same steps give "a(", "a(b)(", "a(b)(c)(".
+                    string typedText = inputField.text;
+                    string typedParts = ReplaceEvenIfEmpty(ReplaceEvenIfEmpty(typedText, separator, ""), endSeparator, "");
+
+                    if (latestCutVal3 != "" && typedParts == latestCutDebut + latestCutVal0 + latestCutVal1 + latestCutVal2)
                     {
                         inputField.text = latestCutDebut + separator + latestCutVal0 + endSeparator + separator + latestCutVal1
                                       + endSeparator + separator + latestCutVal2 + endSeparator + separator + latestCutVal3 + endSeparator + separator;
                     }
-
-                    if (latestCutVal2 != "" && ReplaceEvenIfEmpty(ReplaceEvenIfEmpty(inputField.text, separator, ""), endSeparator, "") == latestCutDebut + latestCutVal0 + latestCutVal1)
+                    else if (latestCutVal2 != "" && typedParts == latestCutDebut + latestCutVal0 + latestCutVal1)
                     {
                         inputField.text = latestCutDebut + separator + latestCutVal0 + endSeparator + separator + latestCutVal1
                                       + endSeparator + separator + latestCutVal2 + endSeparator + separator;
                     }
-                    if (latestCutVal1 != "" && ReplaceEvenIfEmpty(ReplaceEvenIfEmpty(inputField.text, separator, ""), endSeparator, "") == latestCutDebut + latestCutVal0)
+                    else if (latestCutVal1 != "" && typedParts == latestCutDebut + latestCutVal0)
                     {
                         inputField.text = latestCutDebut + separator + latestCutVal0
                                           + endSeparator + separator + latestCutVal1 + endSeparator + separator;
                     }
-                    if (latestCutVal0 != "" && ReplaceEvenIfEmpty(ReplaceEvenIfEmpty(inputField.text, separator, ""), endSeparator, "") == latestCutDebut)
+                    else if (latestCutVal0 != "" && typedParts == latestCutDebut)
                     {
                         inputField.text = latestCutDebut + separator + latestCutVal0 + endSeparator + separator;
                     }
-                    // An empty field only gets the first part; this check comes last, so it never
-                    // chains into the ones above.
-                    if (latestCutDebut != "" && inputField.text == "")
+                    else if (latestCutDebut != "" && typedText == "")
                     {
+                        // An empty field only gets the first part.
                         inputField.text = latestCutDebut + separator;
                     }
 
